A multiple traffic light sample can disagree with itself about how many lights it holds. The Lights list is public, but reading and comparing go by a count fixed at construction, while writing goes by the list. A sample created empty and then filled writes all its lights, reads none back and equals an empty sample.

Reading, writing and comparing should all follow what the list holds at that moment. A sample without a list should equal only another such sample, and reading into it should fail as writing does. The stored format and existing constructors must stay as they are.

The sample keeps two records of one fact. Lights is a public list that anybody can add to or remove from, and length is a private number set only in the constructor that takes a count. Write walks the list with foreach, whereas Read and Equals loop up to length. As long as nobody touches the list after construction the two agree. Once somebody does, the class writes one number of lights and reads or compares another, and nothing signals it.

The parameterless constructor makes this easy to hit. It leaves length at 0 and gives an empty but usable list. Suppose I create a sample that way and add two lights. Write puts out both. Read runs its loop zero times, so neither light is filled and the reader still stands at the start of the first one. Since no count is stored, whatever reads next from that stream takes light bytes for its own. Equals against a fresh empty sample sees 0 on both sides, skips the loop and answers true.

The counted constructor has the same weakness in both directions. Build a sample with 2 and add a third light: Write emits three, Read consumes two, and Equals never looks at the third, so two samples differing only there count as equal. Remove one of the two lights instead, and Read reaches index 1 in a list of one element and throws an ArgumentOutOfRangeException. Equals does the same if the remaining first lights match.

The cure is to have one record, and it has to be the list, because that is what Write already trusts and what the player walks when it applies a sample. So length goes away. Read becomes the mirror of Write: a foreach over Lights, calling Read on each light. With the two lights added to an empty sample, Read now fills both and leaves the reader just past them. With 2 plus one added, all three are read back, and with one removed, exactly one is.

I considered the other directions the code suggests. Making Lights read-only or private would protect length, but the field is public and the player uses it, so narrowing it could break code elsewhere. Refreshing length at the start of each method would only keep the duplicate alive. Writing the count ahead of the lights would let the reading side size itself, but it changes the recorded bytes and makes existing recordings unreadable. The count therefore stays unwritten, and the reading side still has to begin with the right number of lights in place. The comments should say so plainly.

The constructors need some rework once length is gone. The counted one uses its own parameter for both the capacity and the loop, so a sample built with 2 still starts with two blank lights, and a negative count is still refused by the list constructor. The one taking a list currently chains to the counted one, which fills the list with blank lights only to replace each of them straight away. For three lights that means six objects, of which three are thrown away. It can instead size the list from the source and add one copy per light. The copies still take only LightType and TrafficLightId, and the new sample still shares neither the list nor the lights with its source.

Equals needs the most care, because the list can be null where length never could. I expect that to be the state of a sample after clearing. Today two samples built with different counts compare as unequal before the list is ever touched, so asking a null list for its Count would introduce an exception where there is an answer now. I handle null first: if either side has no list, the samples are equal only when both have none. After that the two counts are compared, and then the lights pair by pair in order, as today.

That rule shifts a few corner cases. Two samples of the same non-zero length without lists now compare as equal, where indexing the null list used to throw. A sample built with zero lights that has lost its list no longer equals a live empty one, which seems right, since one can still be used and the other cannot. Reading into a sample without a list now always throws, just as writing does, even if it was built with zero lights. Treating null as empty there would be worse, because a silent read of nothing leaves the stream misaligned.

The normal path gives the same results. The recorder builds a sample from its current status and writes it, and the player builds one with a known length and reads into it. In both cases the list has exactly as many entries as length had, so the bytes and their order are the same.

Tests should pin down a round trip for a sample filled after empty construction, checking the values and that the reader ends at the end of the data. The same round trip belongs to a counted sample with one light added and with one removed. For Equals I want two lights against none, samples differing only in an added light, and the null-list cases on one side and on both. A last test should check that replacing a light in the source list leaves a copied sample untouched.

@@ -1,6 +1,7 @@
 /*
- * Holds the states of a fixed number of traffic lights for replay, and serializes each light in
- * turn with no count written.
+ * Holds the states of a group of traffic lights for replay. The list of lights is the only record
+ * of how many there are. Each light is serialized in turn with no count written, so the reading
+ * side has to start from a sample that already holds the same number of lights.
  */
 using System;
 using System.Collections.Generic;
@@ -10,16 +11,25 @@
 {
     public class ReplayMultipleTrafficLightData : ReplayBaseData
     {
+        /// <summary>
+        /// The lights of this sample, in the order they are written and read. Reading, writing and
+        /// comparing all go by what this list holds at that moment. Null once the sample is cleared.
+        /// </summary>
         public List<ReplayTrafficLightData> Lights = new List<ReplayTrafficLightData>();
-        private int length;
 
+        /// <summary>
+        /// Starts with no lights. They can be added to the list afterwards.
+        /// </summary>
         public ReplayMultipleTrafficLightData() { }
+
+        /// <summary>
+        /// Fills the list with count blank lights, ready to be read into.
+        /// </summary>
         public ReplayMultipleTrafficLightData(int count)
         {
-            this.length = count;
-            Lights = new List<ReplayTrafficLightData>(length);
+            Lights = new List<ReplayTrafficLightData>(count);
 
-            for (int i = 0; i < length; i++)
+            for (int i = 0; i < count; i++)
             {
                 Lights.Add(new ReplayTrafficLightData());
             }
@@ -30,27 +40,26 @@
         /// its lights are not shared.
         /// </summary>
         public ReplayMultipleTrafficLightData(List<ReplayTrafficLightData> lights)
-            : this(lights.Count)
         {
-            for (int i = 0; i < length; i++)
-            {
-                Lights[i] = new ReplayTrafficLightData(lights[i].LightType, lights[i].TrafficLightId);
-            }
+            Lights = new List<ReplayTrafficLightData>(lights.Count);
+
+            foreach (ReplayTrafficLightData light in lights)
+                Lights.Add(new ReplayTrafficLightData(light.LightType, light.TrafficLightId));
         }
 
         /// <summary>
-        /// Reads into the lights already in place, so the sample must be built with the count that
-        /// was written.
+        /// Reads into every light already in the list, in order, so the list must hold as many
+        /// lights as were written. How they came to be in the list does not matter.
         /// </summary>
         public override void Read(BinaryReader reader)
         {
-            for (int i = 0; i < length; i++)
-                Lights[i].Read(reader);
+            foreach (ReplayTrafficLightData light in Lights)
+                light.Read(reader);
         }
 
         /// <summary>
-        /// Writes every light in the list. When the sample was built by count, the list length
-        /// matches length.
+        /// Writes every light in the list, in order. Lights added or removed after the sample was
+        /// built are taken into account, exactly as they are by Read.
         /// </summary>
         public override void Write(BinaryWriter writer)
         {
@@ -59,8 +68,9 @@
         }
 
         /// <summary>
-        /// Unequal for null, another type or another length. Otherwise each light is compared by
-        /// type and id.
+        /// Unequal for null, another type or another number of lights in the list. Otherwise each
+        /// light is compared by type and id, in list order. A cleared sample has no list and equals
+        /// only another cleared sample.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -68,10 +78,13 @@
             if (ObjectUtil.IsNull(o))
                 return false;
 
-            if (o.length != length)
+            if (Lights == null || o.Lights == null)
+                return Lights == o.Lights;
+
+            if (o.Lights.Count != Lights.Count)
                 return false;
 
-            for (int i = 0; i < length; i++)
+            for (int i = 0; i < Lights.Count; i++)
             {
                 if (!o.Lights[i].Equals(Lights[i]))
                     return false;
